The hero road tests answer the game's questions with yes, and the only question they close is the recharge one that appears when the player has too little gold. Nothing checks what happens when a player who can afford it says no. A cave challenge, a shield, a cave reset, a sweep or its paid finish could go through after a refusal, and every test would still pass. Cover these refusals: gold, challenges, shield, wave and resets stay as they were, and the same question can be asked again. Keep every existing check.

The class summary promises that a cave challenge and a shield are bought for their tables' gold, and that with too little gold the shield's buy asks for a recharge and nothing is bought. Those are the yes answer with money and the yes answer without it. The third answer, no, is missing, and it is the one where a mistake costs the player gold they chose to keep.

The cave test shows the gap most plainly. At wave 2 with "Resets left today: 2" it clicks `ButtonReset`, then `Confirm`, and waits for "Wave 1". If the client sent the reset as soon as the button was clicked, and the window were only decoration, this sequence could still end at wave 1. The sweep has the same shape: `ButtonMopUp` then `Confirm`, and later `ButtonOver` then `Confirm`. The present lines cannot tell a question that guards the action from one that merely appears beside it.

The one place that closes the question window with its close button is the recharge case, and there the player holds 19 gold against a price of 20. Nothing could be bought in that state whatever the close button did, so the unchanged 19 says little about refusing. To mean something, a refusal has to be made by a player who could pay.

I want one helper for the refusal, because it is the same three steps every time: wait until a question stands, press its close button, and check that the window has gone. The recharge case already has the press written out with its full path, followed by half a second of running with `RunUntil(() => false, 0.5f)`. I keep that pause inside the helper. A wrong purchase would go to the server and come back, so comparing gold in the very next frame could pass simply because the answer had not arrived yet.

The helper does not take the expected question text. For the shield and the challenge the exact wording matters, since it carries the price, and those cases can assert it themselves before refusing. For the reset and the two sweep questions the cave test does not state any wording, and I would rather not make up strings for it. Waiting for the `Asked` label to exist is enough there.

Checking that `Asked` disappears is slightly stricter than what the recharge case does today, which goes straight from the click to the pause. That strictness is useful: a close button that did nothing would otherwise leave the window over the next step and fail somewhere less obvious. The recharge case can use the same helper and keep its own assertions on the 19 gold and the shield's end.

For the cave, I put the refusals inside the existing test instead of building a second one. Reaching wave 2 with a won wave behind it takes a whole battle, and the state needed for refusing is exactly the state the test is in just before it agrees. So the reset is refused first, with "Wave 2" and "Resets left today: 2" expected afterwards, and then the present click and confirmation run as before. That order also proves the question comes back after a no.

The sweep is refused twice, at its two different questions. At the start I read the label on `ButtonMopUp` before clicking and expect the same text after the refusal, with the cave still at "Wave 1". Then the sweep is really started. When "Stop sweep" shows, I refuse to finish it for gold, and expect the sweep to be running still and the gold to be what it was at that moment. I read the gold anew there and do not reuse the earlier value, because the present lines only say that gold is lower once everything is finished, not that starting is free.

There is one timing assumption in that last step: the sweep must not finish by itself during the half second after the refusal. It probably takes much longer than that, since the game sells an instant finish, but the duration comes from the game's tables and is worth confirming. If it were that short, the "Stop sweep" check would fail visibly and not hide anything.

The challenge and the shield need their own cases, since each starts from a chosen amount of gold. `WithGold` already sets the gold and the cave challenges and puts the player's own back afterwards, so both cases run inside it with 100 gold. For the challenge I also pass 0 challenges, which is what should make the game offer one for 50 gold. For the shield I pass null, as the recharge case does, because cave challenges have nothing to do with it.

Take the challenge with those numbers. The player has 100 gold and 0 challenges, and `ButtonChallenge` asks "Buy one more challenge for 50 gold?". If a faulty client bought on refusal, the gold would become 50 and the label "Challenges: 1/5"; no present line sets up that situation, so nothing would notice. With the new case the client must show 100 and "Challenges: 0/5", and the server must hold 100 and 0. A purchase at either end fails it, and so does a hero selection window opening after the no.

The shield works the same way with a price of 20: a purchase on refusal would leave 80 of the 100 gold and move `grabShieldEnd`. I compare the end time with the one recorded before the case and not the time label, because another test may have bought a shield earlier in the same game session. The label would then count down, while the recorded end stays fixed. It also means the new case does not depend on the order in which the tests run.

Both cases ask and refuse twice. One refusal shows that nothing is charged; the second shows that the window can be opened again with the same text and price, so a no neither blocks the button nor quietly counts as a purchase that shifts the next question. I stop short of confirming at the end. A completed shield purchase would leave a shield on the shared player, and a case that expects none at its start would probably then fail. Not buying keeps the new cases free of side effects.

I considered checking only the server's numbers, since the server holds the real gold. But the client could subtract the price on its own screen without sending anything, and the player would see that as a loss. So the two buying cases look at both ends, as the recharge case does, with the server's values read under `game.host.state`. The class summary gains a sentence about refusals, because it lists what the tests promise and would otherwise leave this out.

@@ -9,7 +9,8 @@
 /// wave and the wave won swept for its rewards; a grab of an antique's piece is fought in the server's
 /// battle script and shows the server's result; ten grabs show each grab's result and the hero road counts
 /// them; with no grabs left a grab only says so. A cave challenge and a shield are bought for their tables' gold; with too
-/// little gold the shield's buy asks for a recharge and nothing is bought.
+/// little gold the shield's buy asks for a recharge and nothing is bought. A question refused, whether to buy,
+/// to reset the cave, to sweep it or to finish the sweep for gold, changes nothing and can be asked again.
 /// </summary>
 [Collection("game")]
 public class HeroRoadTests
@@ -30,6 +31,19 @@
 	const string Win = Camera + "QHUI_Pve_BattleWin(Clone)/";
 	const string Confirm = Camera + "QHUI_SystemOperation(Clone)/QHUI_SecondConfirm(Clone)(Clone)/Grid/Button0000";
 	const string Asked = Camera + "QHUI_SystemOperation(Clone)/QHUI_SecondConfirm(Clone)(Clone)/LabelDescribe";
+	const string Refuse = Camera + "QHUI_SystemOperation(Clone)/QHUI_SecondConfirm(Clone)(Clone)/ButtonClose";
+
+	/// <summary>
+	/// The question asked is closed without a yes; then the game runs on a little, so that something wrongly done
+	/// for it would have come back from the server.
+	/// </summary>
+	static void Decline()
+	{
+		Assert.True(RunUntil(() => GameObject.Find(Asked) != null, 5), "nothing asked");
+		Click(Refuse);
+		Assert.True(RunUntil(() => GameObject.Find(Asked) == null, 5), "the question did not close");
+		RunUntil(() => false, 0.5f);
+	}
 
 	/// <summary>
 	/// A label's text once its window has started and filled it.
@@ -145,15 +159,32 @@
 		Assert.Equal("Challenges: 4/5", Text(Cave + "/LabelChallengeCount"));
 		// a reset, one of the day's free ones, goes back to wave 1
 		Assert.Equal("Resets left today: 2", Text(Cave + "/LabelResetTimes"));
+		// refused, it neither resets nor uses one up
+		Click(Cave + "/ButtonReset");
+		Decline();
+		Assert.Equal("Wave 2", Text(Cave + "/LabelWave"));
+		Assert.Equal("Resets left today: 2", Text(Cave + "/LabelResetTimes"));
 		Click(Cave + "/ButtonReset");
 		Click(Confirm);
 		Assert.True(RunUntil(() => Text(Cave + "/LabelWave") == "Wave 1", 10), "not reset");
 		Assert.Equal("Resets left today: 1", Text(Cave + "/LabelResetTimes"));
 		// a sweep of the wave won, finished at once for gold, gives its rewards and the day's challenges
 		long gold = DataManager.Instance.data_playerResource.GetResourceNum(2);
+		// refused, the sweep does not start
+		string sweep = Text(Cave + "/ButtonMopUp/Label");
+		Click(Cave + "/ButtonMopUp");
+		Decline();
+		Assert.Equal(sweep, Text(Cave + "/ButtonMopUp/Label"));
+		Assert.Equal("Wave 1", Text(Cave + "/LabelWave"));
 		Click(Cave + "/ButtonMopUp");
 		Click(Confirm);
 		Assert.True(RunUntil(() => Text(Cave + "/ButtonMopUp/Label") == "Stop sweep", 10), "no sweep");
+		// its finish for gold refused, the sweep goes on and no gold is paid
+		int unpaid = DataManager.Instance.data_playerResource.GetResourceNum(2);
+		Click(Cave + "/ButtonOver");
+		Decline();
+		Assert.Equal("Stop sweep", Text(Cave + "/ButtonMopUp/Label"));
+		Assert.Equal(unpaid, DataManager.Instance.data_playerResource.GetResourceNum(2));
 		Click(Cave + "/ButtonOver");
 		Click(Confirm);
 		Assert.True(RunUntil(() => Text(Cave + "/LabelWave") == "Wave 2", 10), "not swept");
@@ -278,6 +309,59 @@
 	}
 
 	[Fact]
+	public void ACaveChallengeRefusedIsNotBoughtAndIsAskedAgain()
+	{
+		WithGold(100, 0, () =>
+		{
+			OpenChapter(3);
+			Assert.Equal("Challenges: 0/5", Shown(Cave + "/LabelChallengeCount"));
+			// the second time shows that the refusal left the question as it was
+			for (int time = 0; time < 2; time++)
+			{
+				Click(Cave + "/ButtonChallenge");
+				Assert.True(RunUntil(() => Text(Asked) == "Buy one more challenge for 50 gold?", 5), "no buy asked");
+				Decline();
+				Assert.Null(GameObject.Find(Heroes));
+				Assert.Equal("Challenges: 0/5", Text(Cave + "/LabelChallengeCount"));
+				Assert.Equal(100, DataManager.Instance.data_playerResource.GetResourceNum(2));
+				lock (game.host.state)
+				{
+					Assert.Equal(100, game.player.resources[2]);
+					Assert.Equal(0, game.player.caveTries);
+				}
+			}
+			Close(Cave);
+			Close(Road);
+		});
+	}
+
+	[Fact]
+	public void AShieldRefusedIsNotBoughtAndIsAskedAgain()
+	{
+		long shield;
+		lock (game.host.state) shield = game.player.grabShieldEnd;
+		WithGold(100, null, () =>
+		{
+			OpenChapter(2);
+			for (int time = 0; time < 2; time++)
+			{
+				Click(Find + "/ButtonBuyShield");
+				Assert.True(RunUntil(() => Text(Asked) == "Spend 20 gold for a 2-hour shield?", 5), "no buy asked");
+				Decline();
+				Assert.Equal(100, DataManager.Instance.data_playerResource.GetResourceNum(2));
+				lock (game.host.state)
+				{
+					Assert.Equal(100, game.player.resources[2]);
+					// its end, not the label: a shield from another job would count down
+					Assert.Equal(shield, game.player.grabShieldEnd);
+				}
+			}
+			Close(Find);
+			Close(Road);
+		});
+	}
+
+	[Fact]
 	public void WithTooLittleGoldTheShieldAsksForARechargeAndNothingIsBought()
 	{
 		long shield;
@@ -289,8 +373,7 @@
 			Assert.True(RunUntil(() => Text(Asked) == "Spend 20 gold for a 2-hour shield?", 5), "no buy asked");
 			Click(Confirm);
 			Assert.True(RunUntil(() => Text(Asked) != null && Text(Asked).StartsWith("Not enough gold"), 5), "no recharge asked");
-			Click(Camera + "QHUI_SystemOperation(Clone)/QHUI_SecondConfirm(Clone)(Clone)/ButtonClose");
-			RunUntil(() => false, 0.5f);
+			Decline();
 			Assert.Equal(19, DataManager.Instance.data_playerResource.GetResourceNum(2));
 			lock (game.host.state)
 			{
